The defaults for store, country code and server endpoint are applied twice in Configuration, once when an instance is created and again in Reconfigure, so changing or adding a setting means keeping two lists in step. The property comments repeat themselves as well, and some are wrong: three say "Gets or sets" although the setter is private, and Authorization claims an empty default although a new instance holds null. Have each of those settings tied to its default in one place, and make the comments short and true. Values, order of assignment and the null Authorization on a new instance must stay as they are.

Two members decide what StoreId, CountryCode and ServerEndpoint hold when nothing is configured. The constructor assigns DefaultStoreId, DefaultCountryCode and DefaultServerEndpoint directly, and Reconfigure passes the same three fields as fallbacks to parameters.Get. The values themselves have names, so a changed value reaches both members. What is duplicated is the pairing of property and default: someone who adds a setting or swaps a fallback in one member has to remember the other, and the compiler says nothing if they forget.

The comments carry a second copy of the same knowledge. The constructor summary lists store 0, an empty country code and the localhost endpoint, while StoreId and CountryCode state their defaults again in their value sections. Each property also says nearly the same thing in its summary and in its value section. Worse, some of it is untrue. StoreId, CountryCode and ServerEndpoint have private setters yet read "Gets or sets", and Authorization promises String.Empty although the comment inside Reconfigure says it is null until that method runs.

The most direct way to get one list is to notice that a new instance is simply one configured with no parameters. Reconfigure already states the rule I need: every key missing from the parameters resets to its default. If the three Get calls live in a private method, here LoadStoreSettings, the constructor can hand it an empty Dictionary<string, string> and Reconfigure can hand it the caller's dictionary. The pairing of property, key and fallback then exists once.

The tempting shortcut is to have the constructor call Reconfigure itself with an empty dictionary. That is shorter still, but it also runs the Authorization line, and a fresh instance would then hold an empty string instead of null. Other code may well test for null to tell whether credentials have been supplied, so I treat that difference as behaviour and not as an accident to tidy away. Authorization therefore stays in Reconfigure, outside the shared method, with a comment there saying why.

I also consider the reverse arrangement, where a reset method assigns the plain defaults and Reconfigure calls it before overlaying whatever the dictionary contains. It has a subtle cost. If reading one of the values throws halfway, the settings after it would already have been reset, whereas today they keep their earlier values. It would also still name each property twice, once for the reset and once for the overlay, so it does not really remove the repetition.

With the shared method the sequence inside Reconfigure is the same as now: StoreId, then CountryCode, then ServerEndpoint, then Authorization, each assigned as soon as it is read. A failure while reading the endpoint leaves the new store and country in place and the old endpoint and authorization untouched, exactly as at present. A null dictionary still reaches the StoreId read first, so whatever Get does with null happens at the same point, before anything is assigned.

Take a plain new Configuration(). Under the present lines StoreId is 0, CountryCode is empty, ServerEndpoint is the localhost default and Authorization is null. Under the new lines the empty dictionary has none of the three keys, so each Get call yields its fallback and the same three values come out, while Authorization is never touched and remains null. Now take an instance whose CountryCode is "BR" and reconfigure it with only StoreId set to "5". In both versions StoreId becomes 5, assuming Get converts the text as its integer fallback suggests, CountryCode goes back to empty, the endpoint goes back to the default and Authorization becomes the empty string.

The one new dependency is that the constructor now goes through Get. It relies on Get returning the fallback for an absent key, without throwing or altering it. The comment in Reconfigure describes just that, and the method would hardly be usable otherwise, but Get is defined elsewhere and its handling of an empty dictionary is worth a quick check. The cost is one small dictionary per instance, which should not matter for an object that holds a channel's configuration.

For the comments, each property gets a single summary that says what it holds and what applies when nothing is configured. The three with private setters say "Gets", and Authorization keeps "Gets or sets" because its setter is public, with the null-then-empty behaviour spelled out. The constructor summary no longer recites the values, since the property summaries do that. The rule that missing keys fall back to defaults matters to whoever calls Reconfigure, so it moves from inside the body to that method's own summary, where it shows up in tooltips. No signature, accessor or key string changes.

A test should pin the two points where this could slip. First, a new instance has store 0, an empty country code, the localhost endpoint and, explicitly, a null Authorization; that last assertion catches anyone who later folds everything into Reconfigure. Second, an instance configured with all four keys and then reconfigured with an empty dictionary returns to the defaults, with Authorization now empty instead of null. A third case with only StoreId present would confirm that the other settings do not keep earlier values.

@@ -24,13 +24,12 @@
         #region Constructors
 
         /// <summary>
-        /// Defaults: store 0, empty country code, localhost endpoint.
+        /// Starts with the default store, country code and endpoint, and without an authorization.
         /// </summary>
         public Configuration()
         {
-            StoreId = DefaultStoreId;
-            CountryCode = DefaultCountryCode;
-            ServerEndpoint = DefaultServerEndpoint;
+            // An empty dictionary has none of the keys, so each setting falls back to its default.
+            LoadStoreSettings(new Dictionary<string, string>());
         }
 
         #endregion
@@ -38,54 +37,55 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the identifier of the Store.
+        /// Gets the identifier of the Store where the queries are executed.
+        /// Store 0 is used when none is configured.
         /// </summary>
-        /// <value>
-        /// The identifier of the Store where the query are being executed.
-        ///	If not defined the cluster, will use the store 0.
-        /// </value>
         public Int32 StoreId { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Country Code.
+        /// Gets the Country Code.
+        /// It is empty when none is configured.
         /// </summary>
-        /// <value>
-        /// The Country Code.
-        ///	The default value to this parameter is "".
-        /// </value>
         public string CountryCode { get; private set; }
 
         /// <summary>
-        /// Gets or sets the Server's endpoint.
+        /// Gets the Server's endpoint address.
+        /// The local machine is used when none is configured.
         /// </summary>
-        /// <value>
-        /// The Server's endpoint address.
-        /// </value>
         public Uri ServerEndpoint { get; private set; }
 
         /// <summary>
         /// Gets or sets the authorization.
+        /// It is null on a new instance; Reconfigure sets it to String.Empty when none is
+        /// configured.
         /// </summary>
-        /// <value>
-        /// The authorization.
-        ///	The default value to this parameter is String.Empty.
-        /// </value>
         public string Authorization { get; set; }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Applies the given parameters. Every key missing from them resets to its default, so a
+        /// reconfigure does not keep earlier values.
+        /// </summary>
         public void Reconfigure(IDictionary<string, string> parameters)
         {
-            // Every key missing from parameters resets to its default, so a reconfigure does not
-            // keep earlier values.
+            LoadStoreSettings(parameters);
+            // Kept out of LoadStoreSettings because the constructor calls that method too and has
+            // to leave Authorization null.
+            Authorization = parameters.Get("Authorization", DefaultAuthentication);
+        }
+
+        /// <summary>
+        /// Sets the store, country code and endpoint. This is the only place that ties each of
+        /// them to its key and its default.
+        /// </summary>
+        private void LoadStoreSettings(IDictionary<string, string> parameters)
+        {
             StoreId = parameters.Get("StoreId", DefaultStoreId);
             CountryCode = parameters.Get("CountryCode", DefaultCountryCode);
             ServerEndpoint = parameters.Get("ServerEndpoint", DefaultServerEndpoint);
-            // Unlike the other settings, Authorization is not set by the constructor and stays
-            // null until Reconfigure runs.
-            Authorization = parameters.Get("Authorization", DefaultAuthentication);
         }
 
         #endregion
